The archive mode arguments of our automation calls arrive as loosely typed objects, but the only number accepted today is a boxed Int32. A script client that hands over a 16-bit or 64-bit integer gets an ArgumentOutOfRangeException, and so does managed code that passes a value of the mode enum itself. Both parse methods should accept the matching enum value and any integer type whose value fits in an Int32. Larger numbers, fractional types, values of an unrelated enum and everything else must still be refused with the same exception. Inputs that work today must give the same result.

Both parse methods decide what to do by comparing the exact runtime type of vInfo. After the string case, the only other accepted type is Int32, and everything else falls into the final branch and throws ArgumentOutOfRangeException for "vInfo". That test is stricter than it looks, because a boxed value has exactly one type. A short holding 1 is not an Int32, and a boxed ArchiveImportMode is not one either, even though it is the very thing the method is meant to produce.

This matters because the argument is an optional COM argument, as the comment about Type.Missing says, so its type is picked by whatever language sits on the other side. VBScript, for instance, types small integer literals as 16-bit, and those reach managed code as a boxed Int16. The caller wrote a perfectly good mode number and gets an exception that says the argument is out of range, which points them at the value when the real objection is to the width. TcTreeItemAdapter calls TryParseSelectionMode with vInfo and an out mode as a bare statement, so the exception is the only signal that anything went wrong.

Take the short value 1 passed to TryParseImportMode. At present its type is Int16, the Int32 comparison fails, and the method throws. With the new code it is not an ArchiveImportMode, so it goes to ToModeNumber, which recognises TypeCode.Int16, finds 1 within the Int32 range and returns it; the result is (ArchiveImportMode)1, the same as an Int32 of 1 gives today. A boxed ArchiveSelectionMode.None passed to TryParseSelectionMode also throws now, and comes straight back as ArchiveSelectionMode.None afterwards.

The simplest fix would be to call Convert.ToInt32 on whatever arrives, but that is too generous. It rounds a double of 1.5 to a whole number, turns true into 1, and raises OverflowException, FormatException or InvalidCastException where callers get ArgumentOutOfRangeException now. I prefer an explicit list of the eight integer type codes with one common refusal for the rest. Double, decimal, bool and char therefore stay refused, just as they are today. A whole-numbered double could arguably be let in, but a mode is not a measurement, and I would rather keep that line clear.

Range is the other trap. A plain unchecked cast of the long 4294967297 to Int32 yields 1, so a nonsense number would quietly become a plausible mode. I convert to decimal first, since it holds every value of long and ulong exactly, and compare against Int32.MinValue and Int32.MaxValue. 4294967297 lies above 2147483647, so it is refused with ArgumentOutOfRangeException, which is also what happens to it at present. Doing the comparison in long would need a separate case for ulong, and decimal avoids that.

Enums need care as well. Type.GetTypeCode reports the underlying integer code for an enum type, so without a guard an ArchiveSelectionMode handed to the import parser would look like an ordinary integer and be cast across. That is almost certainly a mistake in the calling code, and it is refused today. The helper therefore leaves anything that is an Enum out of the integer handling. The matching enum never gets that far, because each method checks for its own type first and unboxes it directly.

I put the number handling in one private helper because the two methods need identical rules there, and two copies of the type list and the range check would soon drift apart. I considered folding both methods into a single generic parser, but the missing-argument and string handling already works, and rewriting it would put working paths at risk for no gain in behaviour. The public signatures stay as they are, and the methods still return true or throw. An Int32 with no named member still passes through, and the same leniency now applies to the other widths, so a number means the same whichever type carries it.

Two comments become false and have to follow the code: the one that calls a long an example of a rejected type, and the opening description of the file, which speaks only of an enum name or an integer. The latter should mention the enum value and the Int32 limit, since that is where a reader looks for the contract.

Tests should run both methods over each integer type with a small value and compare the result with the Int32 case. They should also pin int.MaxValue carried in a long as accepted, one more than that as refused, and ulong.MaxValue as refused. The matching enum should come back unchanged, while the other mode enum, 1.0, true and a plain object should each raise ArgumentOutOfRangeException with the parameter name vInfo. An unnamed Int32 such as 12345 is worth keeping as a regression case.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn loosely typed automation arguments into archive mode enums, plus a generic
  * base for factories that build tree-item adapters for hierarchy nodes. Both parse methods accept
- * a missing argument, an enum name or an integer. They report bad input by throwing and never
+ * a missing argument, an enum name, a value of the mode enum itself, or an integer of any width
+ * whose value fits in an Int32. They report bad input by throwing and never
  * return false.
  */
 using System;
@@ -12,6 +13,39 @@
 {
     public static class ArchiveModeParser
     {
+        /// <summary>
+        /// Reads a mode number from a boxed integer of any width. Automation clients choose the
+        /// integer type themselves, so the width says nothing about whether the mode is valid.
+        /// </summary>
+        private static Int32 ToModeNumber(object vInfo)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, so values of an
+            // unrelated enum have to be kept out explicitly.
+            if (!(vInfo is Enum))
+            {
+                switch (Type.GetTypeCode(vInfo.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        // Decimal holds every long and ulong exactly, so nothing wraps around
+                        // before the range is checked.
+                        decimal number = Convert.ToDecimal(vInfo);
+                        if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                        {
+                            return (Int32)number;
+                        }
+                        break;
+                }
+            }
+            throw new ArgumentOutOfRangeException("vInfo");
+        }
+
         public static bool TryParseImportMode(object vInfo, out ArchiveImportMode result)
         {
             // Null or Type.Missing, which stands for an omitted optional COM argument, means no
@@ -26,16 +60,15 @@
                 // for unknown text.
                 result = (ArchiveImportMode)Enum.Parse(typeof(ArchiveImportMode), (string)vInfo);
             }
-            else if (vInfo.GetType() == typeof(Int32))
+            else if (vInfo is ArchiveImportMode)
             {
-                // Integers are cast without a range check, so a value with no named member still
-                // passes through.
-                result = (ArchiveImportMode)(Int32)vInfo;
+                result = (ArchiveImportMode)vInfo;
             }
             else
             {
-                // Any other argument type, such as a long or a double, is rejected.
-                throw new ArgumentOutOfRangeException("vInfo");
+                // Integers are not checked against the named members, so an unnamed value still
+                // passes through. Any other argument type, such as a double, is rejected.
+                result = (ArchiveImportMode)ToModeNumber(vInfo);
             }
             return true;
         }
@@ -49,13 +82,13 @@
             {
                 result = (ArchiveSelectionMode)Enum.Parse(typeof(ArchiveSelectionMode), (string)vInfo);
             }
-            else if (vInfo.GetType() == typeof(Int32))
+            else if (vInfo is ArchiveSelectionMode)
             {
-                result = (ArchiveSelectionMode)(Int32)vInfo;
+                result = (ArchiveSelectionMode)vInfo;
             }
             else
             {
-                throw new ArgumentOutOfRangeException("vInfo");
+                result = (ArchiveSelectionMode)ToModeNumber(vInfo);
             }
             return true;
         }
